The tests for levels 67, 72, 74 and 76 each run a chain of moves and look at whether the level is passed only once, at the very end. If one of these levels opened too early, say when the crate slides or the egg breaks, before the key or the needle is used, the test would still be green. Each should also fail when the level is passed before its final move, and the failure should say which move came too late. All existing steps, waits and checks must stay as they are.

The four level tests I am looking at all finish the same way: a run of clicks, drags and waits, then a single Assert.True on Play.Passed for that level. That assert proves that the level is passed by the time the chain is over. It says nothing about when it became passed. The last move in the chain might have done it, or any move before it, and the assert cannot tell those two apart.

That matters because these are chained puzzles. In level 76 the crate is dragged aside and then the key is carried to the door; in level 67 the barrel is moved and then the key goes to the door; in level 74 the button code comes first and the key second. Using the key is the point of the level. A level that lets the player through without it is broken, and it is exactly the kind of break that the present lines accept.

Level 72 is the clearest example. Its order is chest, key to the locker, egg in the box, six taps on the egg, needle. Suppose a mistake in the game passes the level on the sixth tap. Under the present lines the loop finishes, the 0.5 s run goes by, the needle is clicked, another 0.8 s runs, and Play.Passed(72) is true. The test is green although the needle did nothing.

The smallest remedy would be one Assert.False(Play.Passed(...)) just before the final move in each test. It would catch the fault, but only at one point, and its failure would be a bare true where false was expected. In a five-move chain like level 72 I would then have to work out which move let the player through. It also leaves four hand-placed copies of the same idea, and the next chained level would have to remember it as well.

So I prefer a helper that takes the level number and the closing moves in order. Before each move it asserts that the level is still open, then plays the move; after the last one it asserts that the level is passed. I call it Win, which fits the short names of Click, DragTo and At. The moves are plain Action values, a type the file already uses, so nothing new has to be imported and each test still reads from top to bottom.

The message is the other half of the value. When the check before a move fails, it names the level, the number of the move about to be played and the total. For the level 72 example, the sixth tap belongs to the fourth move, so the check ahead of the needle fails with "level 72 was passed before move 5 of 5". That points straight at the egg. Counting from 1 is deliberate, because a person reads the moves in the call as first, second, third.

This relies on Play.Passed staying true once a level is passed and on the call having no effect of its own. I take both to be probable: the name reads as a plain query, and the present lines already call it after the moves and waits are done. If reading it did change something, asking more often could disturb a run, so that is worth a quick look in the host before I rely on it.

What counts as one move needs some thought. I keep each action together with the wait that follows it, so the level has settled before the next check looks at it. Level 72's tap loop and its extra 0.5 s make up one move, since the six taps are one thing to a player. Splitting them would give ten moves instead of five and make the numbers in the message harder to match with the comment that lists the opening order.

For level 67 I hand over only the last two moves, the barrel and the key. The first check inside the helper runs before the barrel is touched, so it also covers everything played earlier in that test, including the drop of the key that the position check has just confirmed. Level 76 works the same way with the crate and the key. Wrapping the earlier steps too would pin the move down more finely, but it would re-indent a good deal of code for little gain.

Level 74 has an attractive side effect. Before the right code goes in, the test has pressed a wrong button, has seen the panel go inactive, and calls Activate to stand for the end of the bunny's animation. The helper's first check comes right after that, so it also states that the wrong press and the reactivation do not pass the level. The second check then says that the code 2, 3, 1 alone is not enough, and the key still has to reach the locker.

Nothing about what the tests do to the game may change. Every click and drag keeps its target, every wait keeps its length, and the order stays as it is. The lambdas run one after another on the spot, so expressions such as chest.locker.position and door.locker.transform.position are still read at the moment of the drag, not when the list of moves is built. That is important here because the pointer has to aim at where things are at that moment.

The closing assertion has to remain as strict as it is now. For levels 67 and 76 the present lines check for the pass directly after the key is dropped, without any extra wait, and I keep it so by giving that last move no Host.Run. For levels 72 and 74 the final 0.8 s stays inside the last move. With level 76 played correctly, for example, the level is open before the crate, open before the key and passed afterwards, so a sound game gives green under both the present and the new lines.

The helper could be called with no moves at all, in which case it would simply require the level to be passed already. I see no need to forbid that, as it is a sensible reading and none of the four calls does it. I also leave the final check as an Assert.True with a message of its own, so that a level that never opens is not confused with one that opens too soon.

The comment at the top of the file describes the small helpers and what the asserts read, so it should mention this one as well; otherwise a reader adding a level would not find it there. As these are tests themselves, there is no separate test to write. What I want to see is the four levels green as they stand, and, as a one-off trial, a level made to pass one move early turning red with the right move number.

@@ -4,8 +4,9 @@
  * Input.acceleration. Small helpers keep the setup short: On adds a level component to a plain
  * sprite and fills its empty hint-star and level fields, Hit makes a sprite a pointer can hit, and
  * Trigger wires a click to a method. Click and DragTo aim at an object's current position, so they
- * still find it after it has moved, and At checks a position to within 0.001. The asserts read
- * recorded sounds, animator triggers, played clips, vibration calls and Play.Passed.
+ * still find it after it has moved, and At checks a position to within 0.001. Win plays the moves
+ * that end a level and checks that only the last of them passes it. The asserts read recorded
+ * sounds, animator triggers, played clips, vibration calls and Play.Passed.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,22 @@
     static void Click(Component c) => Host.Click(c.transform.position);
 
     static void DragTo(Component c, Vector2 to) => Host.Drag(c.transform.position, to);
+
+    /// <summary>
+    /// Plays the moves that end a level, in order. The level must still be open before each of
+    /// them and passed after the last, so a level that opens too early fails its test.
+    /// </summary>
+    static void Win(int level, params Action[] moves)
+    {
+        for (int i = 0; i < moves.Length; i++)
+        {
+            // Moves are counted from 1 in the message. The one before the move it names is the one
+            // that opened the level too early.
+            Assert.False(Play.Passed(level), "level " + level + " was passed before move " + (i + 1) + " of " + moves.Length);
+            moves[i]();
+        }
+        Assert.True(Play.Passed(level), "level " + level + " is not passed after its last move");
+    }
 
     [Fact]
     public void Level066IsWonByTheCodeThatTheAppleTiltedOnTheWaterShowsAndAWrongCodeIsRefused()
@@ -170,10 +187,13 @@
 
         // The barrel is dragged its full distance of 2 to the right before the key is carried to
         // the door at (1.5, -4).
-        DragTo(barrel, new Vector2(2, 0));
-        Host.Run(0.6f);
-        DragTo(key, new Vector2(1.5f, -4));
-        Assert.True(Play.Passed(67));
+        Win(67,
+            () =>
+            {
+                DragTo(barrel, new Vector2(2, 0));
+                Host.Run(0.6f);
+            },
+            () => DragTo(key, new Vector2(1.5f, -4)));
     }
 
     [Fact]
@@ -406,21 +426,36 @@
 
         // Opening order: click the chest, key to the locker, the egg in the box, six taps on the
         // egg, then the needle.
-        Click(chest);
-        Host.Run(0.6f);
-        DragTo(key, chest.locker.position);
-        Host.Run(0.8f);
-        Click(chest.boxEgg);
-        Host.Run(0.4f);
-        for (int i = 0; i < 6; i++)
-        {
-            Click(table.egg);
-            Host.Run(0.4f);
-        }
-        Host.Run(0.5f);
-        Click(table.nidle);
-        Host.Run(0.8f);
-        Assert.True(Play.Passed(72));
+        Win(72,
+            () =>
+            {
+                Click(chest);
+                Host.Run(0.6f);
+            },
+            () =>
+            {
+                DragTo(key, chest.locker.position);
+                Host.Run(0.8f);
+            },
+            () =>
+            {
+                Click(chest.boxEgg);
+                Host.Run(0.4f);
+            },
+            () =>
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    Click(table.egg);
+                    Host.Run(0.4f);
+                }
+                Host.Run(0.5f);
+            },
+            () =>
+            {
+                Click(table.nidle);
+                Host.Run(0.8f);
+            });
     }
 
     [Fact]
@@ -501,14 +536,20 @@
         Assert.False(code.IsActive);
         code.Activate(); // the end of the bunny's animation
 
-        // Indices 1, 2, 0 press 2, 3, 1.
-        foreach (int i in new[] { 1, 2, 0 })
-            Click(buttons[i]);
-        Host.Run(0.8f);
-        // After 0.8 s, the key is dragged onto the door's locker.
-        DragTo(key, door.locker.transform.position);
-        Host.Run(0.8f);
-        Assert.True(Play.Passed(74));
+        Win(74,
+            () =>
+            {
+                // Indices 1, 2, 0 press 2, 3, 1.
+                foreach (int i in new[] { 1, 2, 0 })
+                    Click(buttons[i]);
+                Host.Run(0.8f);
+            },
+            () =>
+            {
+                // After 0.8 s, the key is dragged onto the door's locker.
+                DragTo(key, door.locker.transform.position);
+                Host.Run(0.8f);
+            });
     }
 
     [Fact]
@@ -602,10 +643,13 @@
         Host.Run(0.6f);
         // The crate is dragged from x -1 to 1, past its distance of 1.5. Then the key is carried
         // to the door.
-        DragTo(crate, new Vector2(1, -2));
-        Host.Run(0.6f);
-        DragTo(key, door.position);
-        Assert.True(Play.Passed(76));
+        Win(76,
+            () =>
+            {
+                DragTo(crate, new Vector2(1, -2));
+                Host.Run(0.6f);
+            },
+            () => DragTo(key, door.position));
     }
 
     [Fact]
